Turning on the script file access preference should touch nothing else in the user's preference files. Today, switching an existing entry re-encodes the whole file, which adds a byte order mark and destroys any character that is not valid UTF-8. When the entry is absent, a second copy of its section heading goes at the end even if the section already exists. An interrupted write can also leave a truncated file. We want only that one entry to change, inside its existing section where there is one, with the file's own encoding and line endings kept, and the old file intact if saving fails. These are settings people have built up over years.

AllowScriptFiles works on preference files that belong to another application, so the standard I want is that one entry changes and every other byte survives. The present code has two ways to write, and neither meets it. If some file already holds the key, the whole text is read, run through Line.Replace and written back with File.WriteAllText and Encoding.UTF8. If no file holds it, a block of text goes on the end with File.AppendAllText.

The first way damages files through encoding. Read uses File.ReadAllText, which decodes as UTF-8 when there is no byte order mark, and Encoding.UTF8 writes a mark when it creates the file again. Take a file without a mark that holds the key set to 0 and, on another line, a folder name with the single byte E9 for an accented letter. Under the present lines the key becomes 01, but the file now starts with EF BB BF, and the lone E9 has been decoded to the replacement character and saved as EF BF BD. The folder name is lost for good. Under the new lines the key becomes 01 and E9 is still E9.

There is a narrower hazard in the same branch. The file is read once to find the match and again to make the replacement, and Read turns any failure into an empty string. If the second read fails while the write then succeeds, the preferences are replaced by nothing but a mark. A forgiving read is fine for asking whether a key is present, yet it is wrong as the source of what gets saved. So the text to be saved has to come from a read that throws, and the existing catch in the loop then logs the error with the file untouched.

The second way ignores the structure of the file. It always adds the heading for Main Pref Section v2 followed by the key, without checking whether that heading is already there. For a file that consists of that heading and one other entry, the result today is heading, other entry, blank line, the same heading again, then the key. How the host application treats a repeated section is something I would have to check, but there is no reason to depend on it. With the new code the same input gives heading, key, other entry, and the heading occurs once.

For the encoding I considered simply passing a UTF-8 encoding without a mark. That cures the added bytes but not the lost ones, because invalid sequences are already gone after decoding. Latin-1 maps each byte to one character and back, so whatever the file holds comes through unharmed, and the key and the heading are plain ASCII, so they match just as well. A UTF-8 mark passes through as three ordinary characters. The exception is UTF-16, where the key would not be found byte by byte; Load recognises its two marks and uses the matching encoding, and GetString keeps the mark as a character, so GetBytes writes it back. Read goes through Load too, so finding the key and rewriting it look at the same text.

The text change itself goes into Allowed, which takes a string and returns a string. It replaces the entry if it exists, otherwise inserts it straight after the heading, otherwise adds the section at the end in the same shape as today. Inserting directly below the heading saves me from finding where the section ends. I leave the Head pattern without a line-start anchor on purpose: a preserved mark in front of a heading on the first line would defeat one. New lines follow the file's own endings, and Environment.NewLine only applies when the text has no line break at all.

The choice of file stays in the same order, with one step added. A file that already holds the key wins, then one whose path contains indep-general. Where neither exists, today the first file in the list is taken whatever it contains. It makes more sense to prefer a file that already has the section, and to fall back to the first file only when none does. An empty list still means that the version is passed over without any write.

For saving, I write the complete bytes to a temporary file beside the target and then call File.Replace. The same folder keeps both on one volume, and an error while writing the temporary file leaves the target alone. The finally block removes the temporary file when the replacement does not go through. Its name ends in .tmp, so it should not be mistaken for a preference text file later. I do not keep a backup copy, since that would leave an extra file in the user's folder that nobody asked for.

Callers should need no change. Setup calls AllowScriptFiles when its option is set, and InstallForm checks whether any version has ScriptFiles other than true; the method signature and the written value of 01 both stay the same. The check for versions that are already allowed also stays in front, so those files are not rewritten.

Tests can mostly aim at the text step: an entry at 0 becomes 01 with its neighbours unchanged, a lone heading gains the entry on the next line, a text with no heading gains one section, and LF input stays LF. A second pass over any result should return it unchanged. At file level I would compare bytes before and after for a file containing E9, a file with a UTF-8 mark and a UTF-16 file, and confirm that a read-only target is left as it was with no temporary file beside it.

@@ -19,6 +19,14 @@
 
         const string Key = "\"Pref_SCRIPTING_FILE_NETWORK_SECURITY\"";
         static readonly Regex Line = new Regex(Regex.Escape(Key) + @"\s*=\s*(\d+)");
+
+        // The general section, where the preference belongs. Not anchored to the line start: a
+        // byte order mark may stand before a heading on the first line.
+        const string Section = "[\"Main Pref Section v2\"]";
+        static readonly Regex Head = new Regex(Regex.Escape(Section) + @"[^\r\n]*");
+
+        // One character per byte, so any file without a UTF-16 mark survives a round trip.
+        static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
         static string Root {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Adobe", "After Effects"); }
@@ -43,22 +51,35 @@
         }
 
         // Turns on "Allow Scripts to Write Files and Access Network" in every version. After
-        // Effects reads it at start, so a running copy needs one restart.
+        // Effects reads it at start, so a running copy needs one restart. Nothing else in the
+        // preference file changes, and a failed save leaves the old file in place.
         public static void AllowScriptFiles() {
             foreach (Version v in Versions()) {
                 if (v.ScriptFiles == true) continue;
                 List<string> files = Prefs(v.Folder);
-                string hit = files.FirstOrDefault(f => Line.IsMatch(Read(f)));
+                if (files.Count == 0) continue;
+                // The file that has the preference, or else the one where it belongs.
+                string target = files.FirstOrDefault(f => Line.IsMatch(Read(f)))
+                    ?? files.FirstOrDefault(f => f.IndexOf("indep-general", StringComparison.OrdinalIgnoreCase) >= 0)
+                    ?? files.FirstOrDefault(f => Head.IsMatch(Read(f)))
+                    ?? files[0];
                 try {
-                    if (hit != null) {
-                        File.WriteAllText(hit, Line.Replace(Read(hit), Key + " = 01"), Encoding.UTF8);
-                    } else if (files.Count > 0) {
-                        // Not written yet: add it to the general section, where After Effects keeps it.
-                        string target = files.FirstOrDefault(f => f.IndexOf("indep-general", StringComparison.OrdinalIgnoreCase) >= 0) ?? files[0];
-                        File.AppendAllText(target, Environment.NewLine + "[\"Main Pref Section v2\"]" + Environment.NewLine + "\t" + Key + " = 01" + Environment.NewLine, Encoding.UTF8);
-                    }
+                    Encoding enc;
+                    string text = Load(target, out enc);
+                    Save(target, Allowed(text), enc);
                 } catch (Exception ex) { Log.Error("AePrefs.AllowScriptFiles " + v.Name, ex); }
             }
+        }
+
+        // The preference text with script files allowed: the entry switched where it stands, or
+        // added under its section heading, or added at the end together with the section.
+        static string Allowed(string text) {
+            string entry = Key + " = 01";
+            if (Line.IsMatch(text)) return Line.Replace(text, entry);
+            string eol = text.Contains("\r\n") ? "\r\n" : text.Contains("\n") ? "\n" : Environment.NewLine;
+            Match head = Head.Match(text);
+            if (head.Success) return text.Insert(head.Index + head.Length, eol + "\t" + entry);
+            return text + eol + Section + eol + "\t" + entry + eol;
         }
 
         public static bool AeRunning() {
@@ -91,6 +112,25 @@
             } catch { return new List<string>(); }
         }
 
-        static string Read(string f) { try { return File.ReadAllText(f); } catch { return ""; } }
+        // For looking only: an unreadable file counts as empty. Text to be saved comes from Load.
+        static string Read(string f) { Encoding enc; try { return Load(f, out enc); } catch { return ""; } }
+
+        // The file's text, any byte order mark included, and the encoding that turns it back.
+        static string Load(string f, out Encoding enc) {
+            byte[] raw = File.ReadAllBytes(f);
+            enc = Latin1;
+            if (raw.Length > 1 && raw[0] == 0xFF && raw[1] == 0xFE) enc = Encoding.Unicode;
+            else if (raw.Length > 1 && raw[0] == 0xFE && raw[1] == 0xFF) enc = Encoding.BigEndianUnicode;
+            return enc.GetString(raw);
+        }
+
+        // Writes beside the file first, so the file itself is only ever replaced whole.
+        static void Save(string f, string text, Encoding enc) {
+            string tmp = f + ".tmp";
+            try {
+                File.WriteAllBytes(tmp, enc.GetBytes(text));
+                File.Replace(tmp, f, null);
+            } finally { try { File.Delete(tmp); } catch { } }
+        }
     }
 }
